Row lookup in the matches list gets slower the further down the user scrolls, and building the simple list repeatedly rescans the days already seen. Both should stay cheap for long fixture lists so scrolling remains smooth, with the same rows, headers and out-of-range results as today.

Find goes through Skip and FirstOrDefault for every lookup. That sets up a LINQ iterator on each call and, depending on the LINQ implementation in the runtime, walks every row ahead of the requested one. The adapter probably calls it several times per row while scrolling, so the cost lands where frames are tight. The simple branch of the constructor has a similar weakness: customDates is a List, so Contains compares each match's key against the days collected so far, and the work grows with matches times days.

The rows already sit in a List, so Find can index into it directly. For the day keys I use a HashSet, whose Add both tests and records the key in one step. Comparing only with the previous key would be cheaper still, but it assumes local days never step backwards in the sorted sequence, and a clock change around midnight could break that. The set keeps the rule of one header per distinct day without that assumption.

The edge cases in Find need care, because a plain indexer throws where the present code does not. The fragment passes a click position to Find, and such a position may be negative if the row is being removed. With 200 rows, position 150 makes Skip pass over 150 rows today and becomes a single index read. Position 200 gives null before and after. Position -1 gives the first row both ways, since I clamp it to zero, and an empty list still gives null.

For the headers, matches at 15:00 and 17:30 local time on 2 March 2019 both produce key 20190302. Today the second is rejected by Contains; with the set, Add returns false and no second header appears. A test should pin down Find at -1, the last row, one past the end and on an empty list, plus header count and order for matches sharing a day.

@@ -87,7 +87,7 @@
 			matches = matches.OrderBy(i => i.Date).ToList();
 			if (isSimple)
 			{
-				var customDates = new List<int>();
+				var customDates = new HashSet<int>();
 				foreach (var match in matches)
 				{
 					var dateTime = match.Date.ConvertToLocalTimeZone();
@@ -95,9 +95,10 @@
 					// year times 10000. Matches at different times on the same day therefore share
 					// one key and one header.
 					var dateKey = dateTime.Year * 10000 + dateTime.Month * 100 + dateTime.Day;
-					if (!customDates.Contains(dateKey))
+					// Add returns false when the day already has its header, so one hash lookup
+					// both tests and records the key.
+					if (customDates.Add(dateKey))
 					{
-						customDates.Add(dateKey);
 						// The header's entity is the local time of the first match that day;
 						// OnBindViewHolder formats it as a date.
 						_items.Add(new MatchListItem { CellStyle = MatchCellStyle.HeaderSimple, Entity = dateTime });
@@ -196,10 +197,13 @@
 
 		public MatchListItem Find(int position)
 		{
-			// Skip followed by FirstOrDefault returns null rather than throwing for a position
-			// past the end. A negative position yields the first row, because Skip treats a
-			// negative count as zero.
-			return _items.Skip(position).FirstOrDefault();
+			// Reads the row by index, so the cost of a lookup does not depend on how far down the
+			// list it is. A position past the end returns null rather than throwing, and a
+			// negative position is treated as zero and yields the first row.
+			var index = Math.Max(position, 0);
+			if (index >= _items.Count)
+				return null;
+			return _items[index];
 		}
 
 		#endregion
